When a user's speed-dial list is compared with a newer one, the modified entries come back with no hint of what changed. A caller that wants to react to one kind of change has to compare each modified entry with the old list again, field by field. Examples are a moved button, a new phone number or a voicemail flag flip. The comparison has already worked this out and then thrown it away. The difference check should also be able to report, for each modified entry, which fields differ. Existing callers must keep getting exactly what they get today.

FindDifference treats this list as the old state and walks the new list from the end. For each new entry it builds a FindJalravoUserSpeedDial, sets SpeedDialToFind and hands FindContactID to List.Find on a copy of the old list. FindContactID matches on ContactID. When the ids match, it compares the twelve other fields in one long && chain and sets FindResult to Equal or Modified. The switch on FindResult then puts the new entry into the added list or the modified list. Matched old entries are removed from the copy, and whatever is left becomes the deleted list.

The gap is in that && chain. It already visits every field that can differ, but it reduces the outcome to a single bit, all equal or not. The caller gets the new entry in modifiedUserSpeedDialList and nothing else. To learn whether GuiPosition moved or PhoneNumber changed, it would have to find the matching old entry by ContactID and compare the same twelve fields again. That repeats logic that lives in this file and would drift from it. For example, the rule that HasVoiceMail null equals null but not false would have to be copied exactly. The information is computed here and then discarded, so the natural fix is to keep it.

I want a flags enum that names the twelve compared fields. It needs one bit each and None for zero, so one value can carry any combination. It has to be public, because it appears in a public method signature, although the existing FindContactResult helper enum is internal. Marking it [Flags] needs System, so the file gains a using for it. Nesting it inside JalravoUserSpeedDialList keeps it next to the comparison it describes, without inventing a new file or top-level type.

The finder gets a ChangedFields property beside FindResult. It follows the same contract as FindResult. The constructor sets it to None, every call to FindContactID overwrites it, and a non-matching call resets it to None. List.Find stops at the first match, so after Find returns both properties describe the matching old entry. When the old list is empty, the predicate never runs and both keep their constructor defaults, NotFound and None. The constructor comment, which explains why NotFound is the default, has to speak about both defaults now. The comment above the Find call says each call overwrites FindResult, so I extend it to ChangedFields too.

Inside FindContactID I replace the && chain with an OR of twelve terms. Each term yields the field's flag when the old and new values differ, and None otherwise, through a small static helper on the finder. Equal is then exactly ChangedFields == None, and anything else is Modified. I keep the if/else that sets FindResult so the shape of the method stays familiar.

I considered twelve separate if statements with braces, which is the file's style for conditionals. They would triple the length of the method for no gain in clarity. The helper keeps each field on one line, in the same order as the old chain, so comparing the two by eye is easy.

The equivalence between the old chain and the new flags matters. The old code says Equal when every a == b holds, and the new code says Equal when no a != b holds. For strings, != is the negation of ==. For the lifted comparison on a nullable bool, != is also the negation of ==: null != null is false, and null != false is true. That preserves the documented HasVoiceMail behaviour. For value types and enums it holds trivially. C# requires == and != to be overloaded as a pair, so any custom operators on these properties are presumably consistent too. Equal versus Modified therefore comes out the same for every input, and the added, modified and deleted lists do not change.

For the public surface I add a second FindDifference overload with a fifth out parameter, modifiedUserSpeedDialFieldsList, a List of the flags enum. The existing four-argument method keeps its signature and delegates to it, discarding the extra list through a local. Overload resolution is unambiguous because the counts differ. I declare the local explicitly instead of using out var or a discard, since I do not know the language version the project targets and the file uses neither.

I chose a parallel list over a dictionary keyed by entry or by ContactID. Two new entries can share a ContactID, and the loop comment covers that case: the second pairs with a later old entry or counts as added. A ContactID key could then collide, and a dictionary keyed on the entry object would depend on reference equality of an entry type I have not checked. A list filled in the same switch case as modifiedUserSpeedDialList lines up with it index for index. Both lists are built in the same reverse walk, so the flags at index n always belong to the entry at index n. The new doc comment states that pairing.

I also considered returning the old entry alongside each modified one and letting callers diff it themselves. That pushes the comparison rules back out to every caller, which is the problem I am fixing. The flags give the answer directly and cost nothing extra to compute.

Take an example. The old list holds A with ContactID "1", PhoneNumber "100" and Label1 "x". The new list holds A' with ContactID "1", PhoneNumber "200" and Label1 "y". Today the result is added {}, modified {A'}, deleted {}, and the method returns true. Afterwards the four-argument call returns exactly that. The five-argument call also yields a fields list with the single value PhoneNumber | Label1. In a second case, the only difference is that HasVoiceMail goes from null to false. Today that is Modified, and it stays Modified, with the fields list holding HasVoiceMail alone. If A' were identical to A apart from being a different object, it would be Equal. It would appear in neither modified list, so no flags entry is produced.

Serialization is untouched. Serialize and Deserialize write and read the list elements, and a nested type on the list class adds no JSON properties, so the stored format and anything the server exchanges stay as they are. Callers elsewhere create JalravoUserSpeedDialList instances for message properties and do not depend on the finder, which is internal anyway.

A test should pin down several things. It should check the single-field case and a multi-field combination. It should check that Equal entries produce no flags entry, and that the fields list has the same count and order as the modified list when several entries are modified. It should cover the HasVoiceMail null against false case. Finally, it should confirm that the four-argument overload still returns the same added, modified and deleted lists and the same boolean as before for a mixed old {A, B}, new {A', C} input.

@@ -1,9 +1,10 @@
 /*
  * A list of speed-dial entries that can turn itself to and from compact JSON and compare itself
  * with a newer list. FindDifference pairs entries by ContactID through a FindJalravoUserSpeedDial
- * helper. That helper records whether a match was equal or modified. Entries left unpaired become
- * the additions and deletions.
+ * helper. That helper records whether a match was equal or modified, and for a modified match
+ * which fields differ. Entries left unpaired become the additions and deletions.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,6 +50,23 @@
             out List<JalravoUserSpeedDial> modifiedUserSpeedDialList,
             out List<JalravoUserSpeedDial> deletedUserSpeedDialList)
         {
+            List<SpeedDialFields> modifiedUserSpeedDialFieldsList;
+            return FindDifference(newJalravoUserSpeedDialList, out addedUserSpeedDialList, out modifiedUserSpeedDialList,
+                out deletedUserSpeedDialList, out modifiedUserSpeedDialFieldsList);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also reports which fields changed for each modified
+        /// entry. modifiedUserSpeedDialFieldsList runs parallel to modifiedUserSpeedDialList: the
+        /// flags at index n belong to the entry at index n. For old {A, B} and new {A', C}, where A'
+        /// differs from A only in PhoneNumber, the fields list is {PhoneNumber}.
+        /// </summary>
+        public bool FindDifference(JalravoUserSpeedDialList newJalravoUserSpeedDialList, 
+            out List<JalravoUserSpeedDial> addedUserSpeedDialList,
+            out List<JalravoUserSpeedDial> modifiedUserSpeedDialList,
+            out List<JalravoUserSpeedDial> deletedUserSpeedDialList,
+            out List<SpeedDialFields> modifiedUserSpeedDialFieldsList)
+        {
             // Works on a copy, because matched entries are removed from it and this list must stay
             // unchanged.
             JalravoUserSpeedDialList oldList = new JalravoUserSpeedDialList();
@@ -57,6 +75,7 @@
             addedUserSpeedDialList = new List<JalravoUserSpeedDial>();
             modifiedUserSpeedDialList = new List<JalravoUserSpeedDial>();
             deletedUserSpeedDialList = null;
+            modifiedUserSpeedDialFieldsList = new List<SpeedDialFields>();
 
             // Walks the new list from the end, so the added and modified lists come out in reverse
             // order of the new list.
@@ -65,9 +84,9 @@
                 FindJalravoUserSpeedDial finder = new FindJalravoUserSpeedDial();
                 finder.SpeedDialToFind = newJalravoUserSpeedDialList[i];
                 // Find calls FindContactID on each old entry until the first match, and each call
-                // overwrites FindResult. After the loop, FindResult therefore reflects the
-                // matching entry, or NotFound if nothing matched. With an empty old list it keeps
-                // the constructor's NotFound.
+                // overwrites FindResult and ChangedFields. After the loop, both therefore reflect
+                // the matching entry, or NotFound and None if nothing matched. With an empty old
+                // list they keep the constructor's NotFound and None.
                 JalravoUserSpeedDial item = oldList.Find(finder.FindContactID);
 
                 switch (finder.FindResult)
@@ -77,6 +96,7 @@
                         break;
                     case FindContactResult.Modified:
                         modifiedUserSpeedDialList.Add(finder.SpeedDialToFind);
+                        modifiedUserSpeedDialFieldsList.Add(finder.ChangedFields);
                         break;
                 }
 
@@ -100,39 +120,67 @@
             Modified
         }
 
+        /// <summary>
+        /// The fields, other than ContactID, that can differ between two entries with the same
+        /// ContactID. Values combine, so one value can name several changed fields.
+        /// </summary>
+        [Flags]
+        public enum SpeedDialFields
+        {
+            None = 0,
+            CompanyName = 1 << 0,
+            Email = 1 << 1,
+            GuiPosition = 1 << 2,
+            Label1 = 1 << 3,
+            Label2 = 1 << 4,
+            FirstName = 1 << 5,
+            LastName = 1 << 6,
+            PanelID = 1 << 7,
+            PhoneNumber = 1 << 8,
+            PhoneType = 1 << 9,
+            UserName = 1 << 10,
+            HasVoiceMail = 1 << 11
+        }
+
         internal class FindJalravoUserSpeedDial
         {
             public JalravoUserSpeedDial SpeedDialToFind { get; set; }
             public FindContactResult FindResult { get; set; }
+            public SpeedDialFields ChangedFields { get; set; }
 
             public FindJalravoUserSpeedDial()
             {
-                // NotFound is the default so the result is still right when Find never invokes the
-                // predicate.
+                // NotFound and None are the defaults so the results are still right when Find
+                // never invokes the predicate.
                 FindResult = FindContactResult.NotFound;
+                ChangedFields = SpeedDialFields.None;
             }
 
             /// <summary>
             /// Matches on ContactID with string equality, under which two null ids also match. It
-            /// then compares the 12 other fields to choose Equal or Modified; for HasVoiceMail,
-            /// null equals null but not false.
+            /// then compares the 12 other fields, records each one that differs in ChangedFields,
+            /// and chooses Equal when none differs and Modified otherwise; for HasVoiceMail, null
+            /// equals null but not false.
             /// </summary>
             public bool FindContactID(JalravoUserSpeedDial jalravoUserSpeedDial)
             {
                 if (jalravoUserSpeedDial.ContactID == SpeedDialToFind.ContactID)
                 {
-                    if (jalravoUserSpeedDial.CompanyName == SpeedDialToFind.CompanyName &&
-                        jalravoUserSpeedDial.Email == SpeedDialToFind.Email &&
-                        jalravoUserSpeedDial.GuiPosition == SpeedDialToFind.GuiPosition &&
-                        jalravoUserSpeedDial.Label1 == SpeedDialToFind.Label1 &&
-                        jalravoUserSpeedDial.Label2 == SpeedDialToFind.Label2 &&
-                        jalravoUserSpeedDial.FirstName == SpeedDialToFind.FirstName &&
-                        jalravoUserSpeedDial.LastName == SpeedDialToFind.LastName &&
-                        jalravoUserSpeedDial.PanelID == SpeedDialToFind.PanelID &&
-                        jalravoUserSpeedDial.PhoneNumber == SpeedDialToFind.PhoneNumber &&
-                        jalravoUserSpeedDial.PhoneType == SpeedDialToFind.PhoneType &&
-                        jalravoUserSpeedDial.UserName == SpeedDialToFind.UserName &&
-                        jalravoUserSpeedDial.HasVoiceMail == SpeedDialToFind.HasVoiceMail)
+                    ChangedFields =
+                        FieldIf(jalravoUserSpeedDial.CompanyName != SpeedDialToFind.CompanyName, SpeedDialFields.CompanyName) |
+                        FieldIf(jalravoUserSpeedDial.Email != SpeedDialToFind.Email, SpeedDialFields.Email) |
+                        FieldIf(jalravoUserSpeedDial.GuiPosition != SpeedDialToFind.GuiPosition, SpeedDialFields.GuiPosition) |
+                        FieldIf(jalravoUserSpeedDial.Label1 != SpeedDialToFind.Label1, SpeedDialFields.Label1) |
+                        FieldIf(jalravoUserSpeedDial.Label2 != SpeedDialToFind.Label2, SpeedDialFields.Label2) |
+                        FieldIf(jalravoUserSpeedDial.FirstName != SpeedDialToFind.FirstName, SpeedDialFields.FirstName) |
+                        FieldIf(jalravoUserSpeedDial.LastName != SpeedDialToFind.LastName, SpeedDialFields.LastName) |
+                        FieldIf(jalravoUserSpeedDial.PanelID != SpeedDialToFind.PanelID, SpeedDialFields.PanelID) |
+                        FieldIf(jalravoUserSpeedDial.PhoneNumber != SpeedDialToFind.PhoneNumber, SpeedDialFields.PhoneNumber) |
+                        FieldIf(jalravoUserSpeedDial.PhoneType != SpeedDialToFind.PhoneType, SpeedDialFields.PhoneType) |
+                        FieldIf(jalravoUserSpeedDial.UserName != SpeedDialToFind.UserName, SpeedDialFields.UserName) |
+                        FieldIf(jalravoUserSpeedDial.HasVoiceMail != SpeedDialToFind.HasVoiceMail, SpeedDialFields.HasVoiceMail);
+
+                    if (ChangedFields == SpeedDialFields.None)
                     {
                         FindResult = FindContactResult.Equal;
                     }
@@ -145,7 +193,13 @@
                 }
 
                 FindResult = FindContactResult.NotFound;
+                ChangedFields = SpeedDialFields.None;
                 return false;
+            }
+
+            private static SpeedDialFields FieldIf(bool changed, SpeedDialFields field)
+            {
+                return changed ? field : SpeedDialFields.None;
             }
         }
     }
